The remover tool gives no account of what it is doing. If the hands array is set up with a single entry, the scene fails with a bare index error at start-up that says nothing about which tool is misconfigured. Extra hands beyond two are silently ignored. During play there is no way to see how a target's strength drops, when it is grabbed, or why a mouse release did nothing. We want a clear error or warning for bad hand setups, plus an opt-in trace of grabs, releases and hand movement, so treatment bugs can be diagnosed from the console.

Start reads hands[0] and hands[1] whenever the hands array is non-empty. The comment above it already says any hands array needs at least two entries, but nothing enforces or reports that. With one entry, Unity throws an index exception from Start. That exception names neither the tool's game object nor the count. With three or more entries, the extra hands are never rotated by JoinHands or FreeHands, and nothing says so. These are setup mistakes made in the inspector, so they should be reported at start-up with the object's name. The error and warning should always show, not only when tracing is on.

At run time the class is mostly silent. OnTriggerStay calls MyFun on an overlapping removable target every physics step and only acts once myStrength reaches zero. UpdateFun reacts to a left-button release only when targetType is set, is removable and has myStrength at or below zero. The Rigidbody branch runs once, because a second release finds the Rigidbody already present. If a player lets go too early, or lets go with nothing overlapping, nothing happens and nothing explains why. The treatment tests hold the "Remover" over the removable object, so a trace would probably be useful when such a test misbehaves as well.

I want the per-step output to be opt-in. OnTriggerStay fires every physics step, so an unconditional log of strength would flood the console. I am adding a public boolean field to the component, off by default, and a small private helper that writes a message only when the field is set. The message carries the object's name and passes the component as context, so clicking the entry selects the right tool. A new public field is compatible: existing scenes deserialize it as false, and nothing under the tool's current behaviour changes. An alternative would be compile-time symbols or a static switch. Both would be harder to flip per tool in the inspector, so the field fits the file's existing style of public inspector fields better.

For the hand checks, I leave the indexing exactly as it is. A one-hand array still throws as it does today. The new error simply comes first and explains it. Returning early instead would only move the failure to JoinHands on the first grab, which would be more confusing. The check is an error for fewer than two and a warning for more than two. After the angles are saved, the helper records them.

In OnTriggerStay I trace the strength after each MyFun call. I also add one line when the target is snapped and parented. The grab line fires only once per target. After parenting, GetComponentsInChildren finds the target as a child, and the method returns before reaching MyFun again. So the strength trace also stops once the target is held, which keeps the output bounded.

In UpdateFun I add the missing explanations at the top of the mouse-up block. One trace covers a release with no target. Another covers a release while the target still has strength left, and gives that strength. Inside the Rigidbody branch, one trace records that physics was added and destruction scheduled after 0.2 seconds. An else branch notes a repeat release on a target that already has a Rigidbody. The existing comment about the Rigidbody check running only once and the hands being freed every time stays accurate. JoinHands and FreeHands each get a trace of the target angle: z 0 for joining, and the two saved objRotatins values for freeing.

One edge case is targetType after DestroyMe has run. Unity's overloaded boolean check on the destroyed component turns false, so a later release goes to the no-target trace rather than dereferencing a dead object. The strength trace reads targetType.myStrength only after the truthiness check has passed. I do not touch the missing-parent case in OnTriggerStay. That is a different concern from tracing.

Two examples. With hands holding one object, Start today throws an index exception with no context. With the new lines, the console first shows "Remover on" followed by the object's name and "has 1 hand(s); it needs at least two or none.", and then the same exception. With tracing on, suppose a target's strength is 3 and the player releases the button. Today nothing happens and nothing is printed. Now the console says the mouse was released while that target still has strength 3. The Rigidbody and DestroyMe steps stay skipped, as before.

A test should pin down three things. First, with tracing off, no Debug.Log output appears during a full grab-and-release. Second, a one-hand configuration logs the error before the exception. Third, with tracing on, a grab produces exactly one grab line and a release after it produces exactly one destruction line. The existing hold-and-release test should pass unchanged, because no behaviour other than console output differs.

@@ -10,15 +10,22 @@
     public DeseaseType targetType;
     public GameObject[] hands;
     public float[] objRotatins=new float[2];
+    // When set, grab steps, releases and hand rotations are traced to the console.
+    public bool verboseLogging = false;
 
 	// Use this for initialization
 	void Start () {
         if (hands.Length > 0)
         {
             // Saves the first two hands' starting z angles; any hands array needs at least two
-            // entries.
+            // entries. A shorter array is reported before the indexing below fails.
+            if (hands.Length < 2)
+                Debug.LogError("Remover on " + name + " has " + hands.Length + " hand(s); it needs at least two or none.", this);
+            else if (hands.Length > 2)
+                Debug.LogWarning("Remover on " + name + " has " + hands.Length + " hands; only the first two are rotated.", this);
             objRotatins[0] = hands[0].transform.eulerAngles.z;
             objRotatins[1] = hands[1].transform.eulerAngles.z;
+            Log("saved hand angles " + objRotatins[0] + " and " + objRotatins[1]);
         }
 	}
 
@@ -34,12 +41,14 @@
         {
             
             targetType.MyFun();
+            Log("worked on " + cold.name + ", strength now " + targetType.myStrength);
             if (targetType.myStrength <= 0)
             {
                 // Snaps the target to the parent's position and moves it under this tool so it
                 // follows the drag.
                 cold.transform.position = transform.parent.position;
                 cold.transform.parent = transform;
+                Log("grabbed " + cold.name + " at " + transform.parent.position);
                 if (hands.Length > 0)
                     JoinHands();
             }
@@ -56,6 +65,10 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            if (!targetType)
+                Log("mouse released with no target");
+            else if (targetType.myStrength > 0)
+                Log("mouse released while " + targetType.name + " still has strength " + targetType.myStrength);
 		
             if (targetType && targetType.myType == DeseaseType.ThisType.removable && targetType.myStrength<=0)
             {
@@ -65,7 +78,10 @@
                 {
                     targetType.gameObject.AddComponent<Rigidbody>();
                     targetType.DestroyMe(0.2f);
+                    Log("released " + targetType.name + "; added Rigidbody, destroying in 0.2s");
                 }
+                else
+                    Log("released " + targetType.name + " again; it already has a Rigidbody");
                 if (hands.Length>0) 
                     FreeHands();
              
@@ -73,13 +89,22 @@
         }
     }
 
+    // Writes a tagged trace only when verboseLogging is on; setup errors and warnings are always written.
+    void Log(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("Remover on " + name + ": " + message, this);
+    }
+
     void JoinHands()
     {
+        Log("rotating hands to z 0");
         iTween.RotateTo(hands[0], iTween.Hash("z", 0, "time", 0.5f));
         iTween.RotateTo(hands[1], iTween.Hash("z", 0, "time", 0.5f));
     }
     void FreeHands()
     {
+        Log("rotating hands back to z " + objRotatins[0] + " and " + objRotatins[1]);
         iTween.RotateTo(hands[0], iTween.Hash("z", objRotatins[0], "time", 1));
         iTween.RotateTo(hands[1], iTween.Hash("z", objRotatins[1], "time", 1));
     }
